A shop row in the item-source list loses its chosen count. The owner changes count and price through SetItemEx, but that only rewrites the labels. As soon as the wrapped list fills a row from the same vo again, the old quantity and price come back, so the player may read one number while the owner works with another. The numbers last given to SetItemEx should still be shown, price text exactly as given, after a refill. Holding add or minus should also address the same row that a click does. Existing callers must keep working unchanged.

The row has two ways of getting its shop numbers. SetItem fills it from a vo, where quantity and moneyValue are integers shown as decimal text. SetItemEx comes later, when the owner has worked out a new count and price, and it writes straight to moneyValue.text, moneyType.spriteName and count.text. Nothing carries those later values back to the vo, so the vo goes on describing the row as it was when it was built.

That would be harmless if a row were filled only once. The header says this is a row of a wrapped list, and such a list probably calls SetItem again whenever a row scrolls back into view or the content is refreshed. Each of those calls reads the vo, and the vo still holds the first numbers. The labels are correct only until the next fill.

Take a shop vo with quantity 1, moneyValue 50 and some currency sprite. The player raises the count to 3, and the owner calls SetItemEx with 3, the same sprite and "150". The labels read 3 and 150. If SetItem then receives the same vo, the present lines put 1 and 50 back. The owner computes its price text from its own shopWay.quantity, so its idea of the count stays at 3 while the row claims 1. On a screen that leads to a purchase, that is a bad thing to get wrong.

The cure is to let SetItemEx update the vo that the row is showing. For that the row has to know its vo, so SetItem remembers it in a private field, shopVo, right after it stores the index on root. The field is set only when eWay is ShopWay and the vo really is a DropShopItemVo. In every other case it becomes null, so a row that has moved on to a mission or lottery entry cannot write counts into the shop vo it held before.

The other obvious route is to have the owner rebuild or patch its vo each time it calls SetItemEx. That puts the burden on every caller, and forgetting it brings the same fault back without any sign. SetItemEx already receives all three values, and the row already receives the vo, so the row is the one place where both meet. The signature can stay exactly as it is, and the owner's existing call gains the new behaviour for free.

Price needs more care than count. SetItemEx takes moneyInfo as a string and promises to show it as given, whereas the vo stores moneyValue as an int. Simply parsing the string would lose anything that is not a plain number. Simply storing the string as an override would create a different trap: if an owner later assigned a new moneyValue to the same vo, the old text would still win and the row would show an outdated price.

So the vo gets a small method, SetNumbers, that separates the two cases. If the text parses as an int and that int prints back to the identical text, it goes into moneyValue and moneyInfo is cleared. Any other text is kept in moneyInfo, and moneyValue is left alone. MoneyText returns moneyInfo when there is one and the decimal text of moneyValue otherwise, and SetItem uses it for the price label. A freshly built vo has a null moneyInfo, so it shows the same price as today.

Running the earlier example through the new lines, "150" parses to 150 and prints back as "150", so the vo ends up with quantity 3, moneyValue 150 and no moneyInfo. The next fill shows 3 and 150. With a text such as "150/200" the parse fails, moneyInfo keeps the string, and the next fill shows "150/200" again. With "0150" the parse succeeds but the round trip gives "150", so the original text is kept as well. That comparison is there purely to honour the promise that the text is shown as given.

One limit follows from using null as the marker. If someone passed a null moneyInfo, the vo would have no text to keep, and the next fill would fall back to the last moneyValue. The owner builds its text by calling ToString on a product of quantity and price, so this does not arise from that call, and I see no reason to invent a meaning for it.

The add and minus buttons belong to the same concern, because they are where the count changes begin. Clicking either one reads the index that SetItem stored on root. Holding either one passes the instance's index member instead. The two probably agree most of the time, but nothing in these handlers guarantees it, and a disagreement now costs more than before: the owner would compute numbers for one entry, and SetItemEx would save them into the vo of another.

I therefore route all four handlers through one private method, ChangeNumber, which reads the index from root and raises Action_NumberChanged with the given step. The step stays +1 or -1, the repeat handlers still return true, and the call is still skipped while the action is null. The one difference for a held button is that it now relies on SetItem having run for the row, exactly as a click already does. That holds for any row a player can press.

Writing into the vo is a side effect that callers can notice, so it should be stated openly in the comments. After SetItemEx, the quantity, moneyType and price in the shown shop vo follow what was passed. If an owner shares one vo between several entries, or compares it with its starting values, that has to be checked. The owner appears to build vos for its rows, so I expect this to be the desired result rather than a surprise.

There is also a timing question around number entry. If the owner keeps hold of a DropItem while a keypad is open and the list reuses that row meanwhile, SetItemEx would already write to the wrong labels today, and it would now store those numbers in the wrong vo too. The keypad probably blocks scrolling, but it is worth confirming. Solving it here would need an index in SetItemEx, which would break its existing callers.

A test should fill a row from a shop vo, call SetItemEx, fill the row with a different entry, then fill it from the first vo again and expect the later count, sprite and price. It should repeat that with a price text that is not a plain integer, and check that assigning moneyValue after a plain price still takes effect. Another case should fill the row with a mission vo, call SetItemEx, and confirm that the earlier shop vo is untouched. Last, a click and a hold on the same button should report the same index and step.

@@ -2,9 +2,10 @@
  * Shows one way to obtain an item (lottery, shop, mission stage, composition or another source) as
  * a row of a wrapped list. The vo's eWay picks which of five roots is active, and SetItem then
  * casts the vo to the matching subclass to fill that root. SetItem stores the row index on root.
- * Most click handlers set up in Start read that index back and pass it to a static action, and
- * each handler skips its call while the action is null. SetItemEx lets the owner rewrite the shop
- * count and price text.
+ * Most handlers set up in Start, including those of the held add and minus buttons, read that
+ * index back and pass it to a static action, and each handler skips its call while the action is
+ * null. SetItemEx lets the owner rewrite the shop count and price; the new values are also kept in
+ * the shop vo, so they are still shown when the list fills a row from that vo again.
  */
 using System;
 
@@ -32,7 +33,8 @@
 }
 
 /// <summary>
-/// The integer fields quantity and moneyValue are shown as their decimal text.
+/// quantity is shown as its decimal text. The price is shown as MoneyText, which is the decimal
+/// text of moneyValue unless moneyInfo is set.
 /// </summary>
 public class DropShopItemVo : DropItemBaseVo
 {
@@ -43,6 +45,35 @@
     public string moneyType;
 
     public int moneyValue;
+
+    /// <summary>
+    /// Price text that moneyValue cannot reproduce; null while the price is moneyValue itself.
+    /// </summary>
+    public string moneyInfo;
+
+    public string MoneyText
+    {
+        get { return moneyInfo ?? moneyValue.ToString(); }
+    }
+
+    /// <summary>
+    /// Takes over a count and price that were set after the vo was built. A price that is exactly
+    /// the decimal text of an integer goes to moneyValue; any other text is kept in moneyInfo.
+    /// </summary>
+    public void SetNumbers(int newQuantity, string newMoneyType, string newMoneyInfo)
+    {
+        int value;
+        bool plain = int.TryParse(newMoneyInfo, out value) && value.ToString() == newMoneyInfo;
+
+        quantity = newQuantity;
+        moneyType = newMoneyType;
+        if (plain)
+        {
+            moneyValue = value;
+        }
+        // Cleared for a plain price, so that a moneyValue assigned later is not hidden by old text.
+        moneyInfo = plain ? null : newMoneyInfo;
+    }
 
     public string shopName;
 }
@@ -144,33 +175,42 @@
     public GameObject otherGo;
     public GameObject hostPanel;
 
+    /// <summary>
+    /// The shop vo this row shows now; null while the row shows any other way.
+    /// </summary>
+    private DropShopItemVo shopVo;
+
+    /// <summary>
+    /// Reports a step for the row whose index SetItem stored on root, so that clicking and holding
+    /// a button always address the same row.
+    /// </summary>
+    private void ChangeNumber(int step)
+    {
+        int index = (int) UserData.Get(root).obj;
+        if (Action_NumberChanged != null)
+            Action_NumberChanged(this, index, step);
+    }
+
     private void Start()
     {
         UIEventListener.Get(add).onClick = delegate(GameObject go1)
         {
-            int index = (int) UserData.Get(root).obj;
-            if (Action_NumberChanged != null)
-                Action_NumberChanged(this, index, 1);
-        };
-        // Holding add repeats the +1 step. This handler reads the instance's index member, not the
-        // value stored on root.
+            ChangeNumber(1);
+        };
+        // Holding add repeats the +1 step, and holding minus repeats the -1 step.
         RepeatButton.Get(add).onRepeat = delegate(GameObject go1)
         {
-            if (Action_NumberChanged != null)
-                Action_NumberChanged(this, index, 1);
+            ChangeNumber(1);
             return true;
         };
 
         UIEventListener.Get(minus).onClick = delegate(GameObject go1)
         {
-            int index = (int) UserData.Get(root).obj;
-            if (Action_NumberChanged != null)
-                Action_NumberChanged(this, index, -1);
+            ChangeNumber(-1);
         };
         RepeatButton.Get(minus).onRepeat = delegate(GameObject go1)
         {
-            if (Action_NumberChanged != null)
-                Action_NumberChanged(this, index, -1);
+            ChangeNumber(-1);
             return true;
         };
 
@@ -234,6 +274,10 @@
         // The index is stored before the branches below, so it is set even when a later cast fails
         // and SetItem returns early.
         UserData.Get(root).obj = vo.index;
+
+        // Remembered for SetItemEx. Reset for every other way, so that a reused row cannot write
+        // into the shop vo it showed before.
+        shopVo = vo.eWay == DropGainWay.ShopWay ? (vo_ as DropShopItemVo) : null;
 
         // Exactly one root is active when eWay is one of these five values; any other value hides
         // all five.
@@ -257,7 +301,7 @@
             moneyType.gameObject.SetActive(itemVo.showQuantity);
             moneyValue.gameObject.SetActive(itemVo.showQuantity);
 
-            moneyValue.text = itemVo.moneyValue.ToString();
+            moneyValue.text = itemVo.MoneyText;
             moneyType.spriteName = itemVo.moneyType;
             shopName.text = itemVo.shopName;
             // The shop name is shown for every shop row, whatever showQuantity is.
@@ -323,11 +367,17 @@
     #endregion
 
     /// <summary>
-    /// Writes only the count and price text; it does not change which widgets are visible.
-    /// moneyInfo is shown as given.
+    /// Writes the count, the price text and the money sprite, and keeps the same values in the
+    /// shop vo the row shows, so that SetItem shows them again when it is given that vo. It does
+    /// not change which widgets are visible. moneyInfo is shown as given.
     /// </summary>
     public void SetItemEx(int quantity, string spriteName, string moneyInfo)
     {
+        if (shopVo != null)
+        {
+            shopVo.SetNumbers(quantity, spriteName, moneyInfo);
+        }
+
         moneyValue.text = moneyInfo;
         moneyType.spriteName = spriteName;
         count.text = quantity.ToString();
